The click helper in the game flow tests fires a button's handlers even when the button is locked. A test that means to play an open mission or level would still pass if that button were wrongly locked. Tests should be able to require an open button when they click it.

Click looks the control up by name under the UI root and calls onClick.Invoke() directly. Its own comment says this bypasses the EventSystem and the button's interactable flag, so a locked button still runs its handlers. That is useful when a test pokes a handler on purpose. But it also means every click that stands for a player tapping an open mission or level carries no proof that the tap was possible. The FirstRun test clicks Btn_Mission (3) after unlocking ten levels. The level map test clicks Btn_Level (2) with the unlocked count at 1. If either button regressed to locked, the handler would still load the scene or start the level, though the AssertMission or AssertLevelButton call made earlier in each test would already fail.

I want the click itself to be able to demand an open button. The other approach would be to put an AssertMission or AssertLevelButton call before each click. That checks more than interactability (lock images, captions), and it has to be remembered at every call site. An optional parameter on Click, requireOpen, defaulting to false, keeps every existing call exactly as it is, including deliberate clicks on locked controls. It asserts interactable only where the test opts in. The assert message names the control, so a failure points at the button rather than at a later scene-name mismatch.

Edge cases: the option must not change what the click does. When the button is open, the handlers still run the same way and in the same frame. When it is locked and requireOpen is true, the test fails before invoking anything, which is the point. An unknown name still fails in UiObject with a NullReferenceException, as documented there. The helper's comment has to mention the new option so it no longer implies that every click ignores the lock.

For example, with the unlocked count at 1, Click("Btn_Level (2)", requireOpen: true) asserts true for an interactable button and starts level index 1 as before. If the map logic wrongly left (2) locked, the same call now fails with "Btn_Level (2) is locked". Today it would quietly start the level anyway.

@@ -73,11 +73,17 @@
     /// <summary>
     /// Invokes the listeners directly, bypassing the EventSystem and the button's interactable
     /// flag, so a locked button still runs its handlers; lock state is therefore checked through
-    /// interactable in the asserts.
+    /// interactable in the asserts. With requireOpen set, the click first asserts that the button
+    /// is interactable, as a player's tap would need, and fails naming the control if it is locked.
     /// </summary>
-    static void Click(string name)
-    {
-        UiObject(name).GetComponent<Button>().onClick.Invoke();
+    static void Click(string name, bool requireOpen = false)
+    {
+        Button button = UiObject(name).GetComponent<Button>();
+        if (requireOpen)
+        {
+            Assert.True(button.interactable, name + " is locked");
+        }
+        button.onClick.Invoke();
     }
 
     /// <summary>
@@ -182,7 +188,8 @@
         AssertMission(Ui.Buttons.Mission3, true);
 
         Host.Run(3f);
-        Click("Btn_Mission (3)");
+        // The unlocked mission must be open to the player's tap, not only to a direct invoke.
+        Click("Btn_Mission (3)", requireOpen: true);
         Host.Run(0.2f);
         Assert.Equal("S3_GamePlay", ActiveScene);
         // On a later gameplay load the tutorial is skipped and the mode choice and mobile controls
@@ -254,7 +261,8 @@
         // click so that the level start reads it, and the expected total is 100 s.
         LevelHandler level = sc.Levels.GetChild(1).GetComponent<LevelHandler>();
         level.ExtraLevelTime = 10;
-        Click("Btn_Level (2)");
+        // Btn_Level (2) is open at a count of 1, so the click requires it to be interactable.
+        Click("Btn_Level (2)", requireOpen: true);
         // Selecting a level deactivates the other levels, moves the player to the level's
         // PlayerPos, and fills the intro with the level's detail, target images and enemy count.
         Assert.False(sc.Levels.GetChild(0).gameObject.activeSelf);
